The quartiles can only be computed one way today: the halves are split with the middle value left out when the count is odd. Other common conventions give different results, such as putting the middle value in both halves or interpolating linearly between neighbouring sorted values. A user who compares against a textbook or spreadsheet has no way to match those numbers. The quartile calculation should let the caller pick the convention, with exact results in every case. Existing callers must keep getting exactly the values they get now.

`Quartil` sorts the data through `Ordenar`, returns the single element when there is only one, and otherwise picks a half of the sorted list. The lower half is `GetRange(0, n / 2)` and the upper half is `GetRange((n + 1) / 2, n / 2)`. It then returns the `Mediana` of that half. For odd n this leaves the middle value out of both halves, which the comment calls Tukey's rule. For [1, 2, 3, 4, 5] the comment gives Q1 = 3/2 and Q3 = 9/2. That is one legitimate convention, but there are others. The two most often met are including the middle value in both halves, and linear interpolation at position (n − 1)·q/4 of the sorted list, which is what spreadsheets usually do. Right now nobody can get those numbers out of the calculator.

I want the choice to be explicit and named, so a nested enumeration inside `Estatistica` fits best. A bare boolean would cover only two of the three conventions and would read badly at a call site. I call it `MetodoQuartil`, with `Tukey`, `MedianaIncluida` and `Interpolado`. It goes at the top of the class so it reads as part of the statistics vocabulary. A nested type in a static class is allowed, and callers will reach it as `Estatistica.MetodoQuartil`.

`Quartil` gains a third parameter, `metodo`, defaulting to `MetodoQuartil.Tukey`. The scientific statistics tool calls `Quartil(dados, 1)` and `Quartil(dados, 3)` today. Those calls still compile and still go down the Tukey branch, whose halves I keep exactly as written. So existing output does not change. I considered a separate method per convention, but one entry point with a method argument keeps the "qual" semantics and the guards in one place.

The guards stay where they are. An empty list still throws "Informe pelo menos um valor.", and a single value is still its own quartile under every method. For interpolation that is also the natural answer, since the position is 0 whatever q is. The current rule that any "qual" other than 1 means the upper quartile holds for every method. I compute a local `inferior = qual == 1` once and let each branch use it. For interpolation I pass 1 or 3 explicitly rather than passing `qual` through. Otherwise a stray value like 5 would ask for a position beyond the end of the list.

For `MedianaIncluida` each half has length (n + 1) / 2. The lower half starts at 0 and the upper half starts at n − tamanho. For [1, 2, 3, 4, 5], tamanho is 3, so the lower half is [1, 2, 3] and the upper is [3, 4, 5]. That gives Q1 = 2 and Q3 = 4, where Tukey gives 3/2 and 9/2. For even n, (n + 1) / 2 equals n / 2 and n − tamanho equals (n + 1) / 2, so the halves coincide with Tukey's. For [1, 2, 3, 4] both methods give 3/2 and 7/2. That is the expected behaviour of the inclusive convention, and a test should pin it down. For n = 2 both halves have one element, so Q1 and Q3 are the two values themselves.

Interpolation needs a small helper, `Interpolar`, which I place right after `Ordenar` because it works on an already sorted list. It takes the position as a fraction num/den of n − 1 and keeps everything in integers until the last step. It computes pos = (n − 1)·num, the whole index k = pos / den and the remainder pos % den. If the remainder is zero it returns ord[k] directly. Otherwise it builds the exact fraction resto/den with `Valor.Dividir(Valor.De(resto), Valor.De(den))` and returns ord[k] + (ord[k+1] − ord[k])·fraction using `Somar`, `Subtrair` and `Multiplicar`.

This keeps the file's promise of exact arithmetic; no floating point position is ever rounded. The only functions it calls on `Valor` are `De`, `Dividir`, `Somar`, `Subtrair` and `Multiplicar`, all already used in this file with the same argument shapes.

Working the interpolation by hand for [1, 2, 3, 4] gives these results. Q1 has pos = 3, so k = 0 with remainder 3, which yields 1 + (2 − 1)·3/4 = 7/4. Q3 has pos = 9, so k = 2 with remainder 1, which yields 3 + 1/4 = 13/4. Under the current code the same list gives only 3/2 and 7/2. For [1, 2, 3, 4, 5], Q1 has pos = 4, giving k = 1 with no remainder, so the result is 2. Q3 has pos = 12, giving k = 3, so the result is 4. For odd n this agrees with the inclusive method, which is a nice cross-check for a test.

In the helper I also guard `k + 1 >= n` before reading ord[k + 1]. With num no greater than den and n ≥ 2 this cannot happen when the remainder is non-zero. Still, it costs nothing and keeps the helper safe if it is later reused for percentiles with num equal to den. The helper is private, so it adds nothing to the public surface beyond the enumeration and the new parameter.

The Tukey branch sits under `default` in the switch. An out-of-range enum value obtained by a cast falls back to the established behaviour instead of throwing. That matches how "qual" is treated leniently. The comment that explains Tukey's rule moves with that branch and stays accurate. The doc summary of `Quartil` changes: it should no longer say the quartile is always computed by Tukey's rule, only that it is by default. Each enum member gets its own one-line summary describing the split or the position.

The `MedianaIncluida` branch declares a local, so I give that case its own braces to keep the declaration scoped to it. The `Interpolado` branch only returns an expression.

Tests should pin down several things. Every existing call without a method, for both odd and even n, must return exactly what it does now. The inclusive method must give 2 and 4 for [1, 2, 3, 4, 5] and match Tukey for even counts. Interpolation must give 7/4 and 13/4 for [1, 2, 3, 4] as exact fractions, not decimals. With two values, interpolation should give 1/4 and 3/4 of the way between them. With a single value, all methods should return that value. An empty list should still throw the same message. Unsorted input and duplicate values should work the same way, since every method starts from `Ordenar`.

@@ -7,6 +7,17 @@
     /// <summary>Estatística básica de um conjunto de valores, com aritmética exata.</summary>
     public static class Estatistica
     {
+        /// <summary>Regra usada para calcular os quartis.</summary>
+        public enum MetodoQuartil
+        {
+            /// <summary>Divide a lista ao meio, deixando o valor central de fora quando n é ímpar.</summary>
+            Tukey,
+            /// <summary>Divide a lista ao meio, incluindo o valor central nas duas metades quando n é ímpar.</summary>
+            MedianaIncluida,
+            /// <summary>Interpola linearmente na posição (n − 1)·q/4 da lista ordenada.</summary>
+            Interpolado
+        }
+
         public static Valor Soma(List<Valor> dados)
         {
             // An empty list sums to zero.
@@ -29,6 +40,23 @@
             var copia = new List<Valor>(dados);
             copia.Sort(Valor.Comparar);
             return copia;
+        }
+
+        /// <summary>Valor na posição (n − 1)·num/den de uma lista já ordenada, interpolando entre vizinhos.</summary>
+        private static Valor Interpolar(List<Valor> ord, int num, int den)
+        {
+            int n = ord.Count;
+            // The position is split into a whole index and an exact remainder, so nothing is rounded.
+            // For [1, 2, 3, 4] and num/den = 1/4 the position is 3/4: k = 0 and the result is
+            // 1 + (2 − 1)·3/4 = 7/4.
+            int pos = (n - 1) * num;
+            int k = pos / den;
+            int resto = pos % den;
+            if (resto == 0 || k + 1 >= n)
+                return ord[k];
+            var fracao = Valor.Dividir(Valor.De(resto), Valor.De(den));
+            var passo = Valor.Subtrair(ord[k + 1], ord[k]);
+            return Valor.Somar(ord[k], Valor.Multiplicar(passo, fracao));
         }
 
         public static Valor Mediana(List<Valor> dados)
@@ -103,8 +131,9 @@
             return Valor.Dividir(soma, Valor.De(amostral ? n - 1 : n));
         }
 
-        /// <summary>Quartil 1 (qual = 1) ou 3 (qual = 3), pela regra de Tukey.</summary>
-        public static Valor Quartil(List<Valor> dados, int qual)
+        /// <summary>Quartil 1 (qual = 1) ou 3 (qual = 3), pelo método escolhido (regra de Tukey, se
+        /// nenhum for informado).</summary>
+        public static Valor Quartil(List<Valor> dados, int qual, MetodoQuartil metodo = MetodoQuartil.Tukey)
         {
             var ord = Ordenar(dados);
             int n = ord.Count;
@@ -113,11 +142,28 @@
             // A single value is its own quartile.
             if (n < 2)
                 return ord[0];
-            // Tukey's rule leaves the middle value out of both halves when n is odd. For [1, 2, 3,
-            // 4, 5], Q1 = median(1, 2) = 3/2 and Q3 = median(4, 5) = 9/2. Any value of "qual"
-            // other than 1 gives the upper quartile.
-            var metade = qual == 1 ? ord.GetRange(0, n / 2) : ord.GetRange((n + 1) / 2, n / 2);
-            return Mediana(metade);
+            // Any value of "qual" other than 1 gives the upper quartile, whatever the method.
+            bool inferior = qual == 1;
+            switch (metodo)
+            {
+                case MetodoQuartil.MedianaIncluida:
+                {
+                    // The middle value goes into both halves when n is odd. For [1, 2, 3, 4, 5],
+                    // Q1 = median(1, 2, 3) = 2 and Q3 = median(3, 4, 5) = 4. For even n the halves
+                    // are the same as Tukey's.
+                    int tamanho = (n + 1) / 2;
+                    return Mediana(inferior ? ord.GetRange(0, tamanho) : ord.GetRange(n - tamanho, tamanho));
+                }
+                case MetodoQuartil.Interpolado:
+                    // Position (n − 1)·1/4 or (n − 1)·3/4 of the sorted list. For [1, 2, 3, 4],
+                    // Q1 = 7/4 and Q3 = 13/4.
+                    return Interpolar(ord, inferior ? 1 : 3, 4);
+                default:
+                    // Tukey's rule leaves the middle value out of both halves when n is odd. For
+                    // [1, 2, 3, 4, 5], Q1 = median(1, 2) = 3/2 and Q3 = median(4, 5) = 9/2.
+                    var metade = inferior ? ord.GetRange(0, n / 2) : ord.GetRange((n + 1) / 2, n / 2);
+                    return Mediana(metade);
+            }
         }
     }
 }
